The hover popup behind the info icon on the stop panel cannot be trusted once the order changes. It keeps using the distance rule fetched for the first account and instrument, even when the panel holds an order for another. It does not pick up a rule that arrives while it is open, can run off the top of the screen, and fails when there is no order or no selected stop type. The popup should always describe the current order, stay current while open, close once it no longer applies, and stay readable near screen edges.

The guaranteed-stop popup is built in PictureBoxLrInfoOnMouseEnter from three things: the selected stop type, the order, and the distance rule held in _instrumentDistanceRules. The first two are read fresh on every hover. The third is fetched in the Guaranteed branch of cbStopType_SelectedIndexChanged, and only while the field is null. Nothing in that condition asks which instrument the stored rule belongs to, so the first rule that arrives is the one the panel uses from then on.

That matters because the panel probably outlives a single order. OTCDealTicket keeps one OTCStopType in a readonly field and assigns its L2OrderFix, including again when an account profile turns up later. The request itself takes both the account and the instrument symbol, so a rule is only meaningful for that pair. Showing one instrument's distances beside another instrument's order is worse than showing none, because the text looks authoritative.

Take an order on symbol A with Guaranteed selected, and let its rule arrive. Now give the panel an order on symbol B and select Guaranteed again. Under the present condition _instrumentDistanceRules is not null, so no request goes out, and the popup passes A's rule together with B's instrument to GetStopInfoText. With the new code the remembered symbol A differs from B, the old rule is dropped, and a request for B is made. Until B's reply arrives the popup passes null, which is what it already does today before a first reply.

Simply nulling the field whenever an order is assigned would be shorter, but it leaves a hole. A reply still in flight for A could land after the switch, and the present lambda stores whatever it receives. It would also refetch when the same order is assigned twice. I prefer to remember the account and symbol that the rule belongs to, compare on each Guaranteed selection, and hand the same pair to the reply handler so that a late answer for A is ignored once B is current.

I keep the remembered account and symbol as object and compare them with object.Equals. The request receives both values with their own types through var, so nothing depends on what those types are. If the account type only has reference equality, the worst outcome is an extra request when a different instance stands for the same account, never a wrong rule.

The retry behaviour should survive. Today a Guaranteed selection asks again as long as no rule is stored, which covers a request that never gets an answer. UpdateDistanceRule keeps that: given an order with an account profile and an instrument, it returns early only when a rule for the current pair is present. A null reply still leaves the field null, so the next selection asks once more.

The new method reads the account on every Guaranteed selection, whereas the present code reads it only when the field is null. An order that loses its AccountProfile after a rule has been stored gets through today, and it must not start throwing. So the method first checks for a missing order, account profile or instrument, and in those cases forgets the rule and its key. The cost is one more request if the same order comes back after a spell with none, which seems a fair price for never describing the wrong thing.

The second gap is timing. The present comment says that the popup reads whatever has arrived when the pointer enters the icon. If the reply comes a moment later, the open popup goes on showing text built from null until the user moves away and back. The reply handler now stores the rule and then refreshes the popup if it is open. Since that touches a window, it first moves to the UI thread through BeginInvoke when InvokeRequired says so. Which thread the requester calls back on still has to be checked, but the handler is right either way, including when the reply comes synchronously, because the key is set before the request goes out.

Refreshing needs to know whether the popup is open. I keep a small flag of my own, set next to Show and cleared next to Hide, so the two handlers and the refresh agree. The refresh also runs at the end of cbStopType_SelectedIndexChanged. The other stop types hide the icon, and a hidden control is not a reliable source of MouseLeave, so a popup left open over Non-Guaranteed or Trailing is closed explicitly. I test the stop type itself there, because the icon's Visible property also reads false whenever a parent is hidden.

Hovering also fails outright in two states. With no selection, cbStopType.SelectedItem.ToString() throws, and with no order, _order.Instrument throws. The second is reachable: OTCDealTicket assigns null when an order has no account profile, while the Guaranteed branch shows the icon whether or not there is an order. In both states there is nothing to describe, so the popup now stays closed.

Then placement. The popup sits directly above the panel at pt.Y minus its height, with no look at the screen. Take a working area that starts at 0, a panel corner at (400,80), a panel 85 high and a popup 120 high. The present arithmetic gives (400,-40), which cuts off the first 40 pixels. The new calculation sees that -40 is above the working area and that 165 plus 120 fits below, and returns (400,165). A corner at (400,300) still gives (400,180), exactly as now.

I only move the popup below when it fits there; if it fits neither way, it stays above as today. Horizontally it is shifted just far enough to stay inside the working area. Covering the icon would be a mistake, since the pointer would leave the icon and the popup would flicker, but both positions lie wholly outside the panel's vertical extent, so the sideways shift cannot cause that. The location is worked out again on each refresh, because new text may change the popup's size.

Some comments have to follow the behaviour. The field's summary says that once the rule is set no further request is made, the file header says little about what the rule belongs to, and the note in the Guaranteed branch says the reply is only stored. Those would all mislead afterwards. The settings for stop distance, trailing step and the icon are left as they stand, so validation of the panel should not be affected.

A test should pin down a few things. Two orders with different symbols should each trigger a request when Guaranteed is selected, and a reply for the first that arrives after the second is assigned must not be used. Selecting Guaranteed twice on one order with a stored rule should ask only once. Hovering with no order or no selection should neither throw nor open anything, and switching to Trailing with the popup open should close it. The requester is a singleton, so the request tests probably need a stand-in for it, which has to be settled when they are written.

@@ -6,7 +6,9 @@
  * ControlledRisk to match. Each price update caps both distance selectors at the current side
  * price. The selectors call GetCorrectedOrderPrice to get an estimated-level message, and any
  * child validation change is re-raised as the panel's own ValidationChanged. Choosing Guaranteed
- * fetches the instrument distance rule used by the hover popup.
+ * fetches the instrument distance rule used by the hover popup. The rule belongs to one account and
+ * instrument, so it is dropped and fetched again when the order moves to another; an open popup is
+ * refreshed when the reply arrives.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +45,15 @@
         /// <summary>
         /// Filled by the callback of the request made when Guaranteed is chosen. While it stays
         /// null, each Guaranteed selection with an order asks again; once it is set, no further
-        /// request is made.
+        /// request is made until the account or the instrument changes.
         /// </summary>
         private InstrumentDistanceRule _instrumentDistanceRules = null;
+        /// <summary>
+        /// The account and instrument symbol that _instrumentDistanceRules was requested for. A
+        /// reply for any other pair is ignored.
+        /// </summary>
+        private object _distanceRuleAccount = null;
+        private object _distanceRuleSymbol = null;
 
         private Translator translator = Translator.Instance;
         /// <summary>
@@ -56,6 +64,10 @@
         private readonly ToolTip toolTipTrailingStep;
         private readonly IUserManager _userManager;
         private LRPopup _lrPopoup;
+        /// <summary>
+        /// True from the moment the popup is shown until it is hidden again.
+        /// </summary>
+        private bool _isStopInfoShown = false;
 
         /// <summary>
         /// Uses the UserManager singleton; the other constructor lets a different IUserManager be
@@ -112,24 +124,82 @@
 
         private void PictureBoxLrInfoOnMouseLeave(object sender, EventArgs eventArgs)
         {
+            HideStopInfoPopup();
+        }
+
+        private void PictureBoxLrInfoOnMouseEnter(object sender, EventArgs eventArgs)
+        {
+            // Without an order or a stop type there is nothing to describe.
+            if (_order == null || cbStopType.SelectedItem == null)
+                return;
+
+            UpdateStopInfoPopup();
+            _lrPopoup.Show();
+            _isStopInfoShown = true;
+        }
+
+        private void HideStopInfoPopup()
+        {
             _lrPopoup.Hide();
+            _isStopInfoShown = false;
         }
 
         /// <summary>
         /// The popup text comes from the selected stop type, the cached rule (still null if no
         /// reply has arrived) and the instrument cast with "as", which gives null for a non-OTC
-        /// instrument. Example: panel corner on screen at (400,300) and popup height 120 puts the
-        /// popup at (400,180), so its bottom edge meets the panel's top.
-        /// </summary>
-        private void PictureBoxLrInfoOnMouseEnter(object sender, EventArgs eventArgs)
+        /// instrument. The location is set after the text, because the text may change the size.
+        /// </summary>
+        private void UpdateStopInfoPopup()
         {
             var stopType = GetStopTypeFromDescription(cbStopType.SelectedItem.ToString());
             _lrPopoup.SetPopupText(StopTypeSelector.GetStopInfoText(_instrumentDistanceRules, _order.Instrument as InstrumentDefinitionOTC, _order, stopType));
-            // Get the point relative to the whole screen (0,0) of the top-left corner of the popup.
+            _lrPopoup.Location = GetStopInfoPopupLocation();
+        }
+
+        /// <summary>
+        /// Brings an open popup up to date, or closes it when the order is gone or the stop is no
+        /// longer Guaranteed. Does nothing while the popup is closed.
+        /// </summary>
+        private void RefreshStopInfoPopup()
+        {
+            if (!_isStopInfoShown)
+                return;
+
+            // The icon may be hidden under the pointer, so MouseLeave is not relied on here.
+            if (_order == null || cbStopType.SelectedItem == null ||
+                GetStopTypeFromDescription(cbStopType.SelectedItem.ToString()) != EStopTypes.Guaranteed)
+            {
+                HideStopInfoPopup();
+            }
+            else
+            {
+                UpdateStopInfoPopup();
+            }
+        }
+
+        /// <summary>
+        /// Places the popup directly above the panel, or directly below it when it would cross the
+        /// top of the screen and fits underneath. Example: panel corner on screen at (400,300) and
+        /// popup height 120 puts the popup at (400,180), so its bottom edge meets the panel's top.
+        /// </summary>
+        private Point GetStopInfoPopupLocation()
+        {
+            // Get the point relative to the whole screen (0,0) of the top-left corner of the panel.
             var pt = PointToScreen(Point.Empty);
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            var popupSize = _lrPopoup.Size;
+
             // Shift the popup up by however high it is
-            _lrPopoup.Location = new Point(pt.X, pt.Y - _lrPopoup.Size.Height);
-            _lrPopoup.Show();
+            int y = pt.Y - popupSize.Height;
+            int below = pt.Y + Height;
+            if (y < workingArea.Top && below + popupSize.Height <= workingArea.Bottom)
+            {
+                y = below;
+            }
+
+            // Shift the popup sideways only as far as needed to keep it on the screen
+            int x = Math.Max(workingArea.Left, Math.Min(pt.X, workingArea.Right - popupSize.Width));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -328,9 +398,10 @@
 
         /// <summary>
         /// Stop-type settings: Non-Guaranteed allows a zero stop distance, locks the step and hides
-        /// the info icon. Guaranteed rejects zero, locks the step, shows the icon and fetches the
-        /// distance rule. Trailing rejects zero and unlocks the step. With no selection, nothing
-        /// changes.
+        /// the info icon. Guaranteed rejects zero, locks the step, shows the icon and makes sure the
+        /// distance rule is the one for the current order. Trailing rejects zero, unlocks the step
+        /// and hides the icon. An open info popup is refreshed or closed to match. With no
+        /// selection, nothing changes.
         /// </summary>
         private void cbStopType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -350,16 +421,7 @@
                     stopDistSelector.ZeroIsError = true;
                     trailingStopSize.DisableOverride = true;
                     pictureBoxLRInfo.Visible = true;
-                    if (_instrumentDistanceRules == null && L2OrderFix != null)
-                    {
-                        // The reply is only stored; the popup reads whatever has arrived by the
-                        // time the pointer enters the icon.
-                        InstrumentDistanceRuleRespDelegate instrumentDistanceRuleRespDelegate =
-                            (InstrumentDistanceRule rule) => { _instrumentDistanceRules = rule; };
-
-                        InstrumentDistanceRuleRequester.Instance.RequestInstrumentDistanceRule(L2OrderFix.AccountProfile.Account,
-                            _order.Instrument.Symbol, instrumentDistanceRuleRespDelegate);
-                    }
+                    UpdateDistanceRule();
                     break;
                 case EStopTypes.Trailing:
                     stopDistSelector.ZeroIsError = true;
@@ -372,6 +434,71 @@
             // Stop distance is disabled when there is no order, or for a MultipleOrderType with a
             // Guaranteed stop whose StopDistance is NaN.
             stopDistSelector.DisableControl = L2OrderFix == null || (L2OrderFix.Type is MultipleOrderType && (GetStopTypeFromDescription(cbStopType.SelectedItem.ToString()) == EStopTypes.Guaranteed) && double.IsNaN(L2OrderFix.StopDistance));
+
+            RefreshStopInfoPopup();
+        }
+
+        /// <summary>
+        /// Drops a rule that belongs to another account or instrument and requests the one for the
+        /// current order, unless that one is already here.
+        /// </summary>
+        private void UpdateDistanceRule()
+        {
+            if (L2OrderFix == null || L2OrderFix.AccountProfile == null || L2OrderFix.Instrument == null)
+            {
+                _instrumentDistanceRules = null;
+                _distanceRuleAccount = null;
+                _distanceRuleSymbol = null;
+                return;
+            }
+
+            var account = L2OrderFix.AccountProfile.Account;
+            var symbol = L2OrderFix.Instrument.Symbol;
+
+            // The pair is remembered before the request goes out, so that even an immediate reply
+            // is recognised.
+            if (!IsDistanceRuleFor(account, symbol))
+            {
+                _instrumentDistanceRules = null;
+                _distanceRuleAccount = account;
+                _distanceRuleSymbol = symbol;
+            }
+
+            if (_instrumentDistanceRules != null)
+                return;
+
+            InstrumentDistanceRuleRespDelegate instrumentDistanceRuleRespDelegate =
+                (InstrumentDistanceRule rule) => { OnDistanceRuleReceived(account, symbol, rule); };
+
+            InstrumentDistanceRuleRequester.Instance.RequestInstrumentDistanceRule(account, symbol,
+                instrumentDistanceRuleRespDelegate);
+        }
+
+        private bool IsDistanceRuleFor(object account, object symbol)
+        {
+            return object.Equals(_distanceRuleAccount, account) && object.Equals(_distanceRuleSymbol, symbol);
+        }
+
+        /// <summary>
+        /// Stores the reply if the panel still wants the rule for this account and symbol, and
+        /// updates the popup if it is open. Moves to the UI thread first when called from another.
+        /// </summary>
+        private void OnDistanceRuleReceived(object account, object symbol, InstrumentDistanceRule rule)
+        {
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => OnDistanceRuleReceived(account, symbol, rule)));
+                return;
+            }
+
+            if (!IsDistanceRuleFor(account, symbol))
+                return;
+
+            _instrumentDistanceRules = rule;
+            RefreshStopInfoPopup();
         }
 
         /// <summary>
